The main story menu acts on player input without regard to what it is already doing. A second tap on a story sends a second start request, flicks and the back button still work while a story is starting, and flicks are accepted before the page has faded in. An army icon tapped while a page is scrolling is silently lost.

New actions should be accepted only when the menu is ready for them. Back should keep working except once a story start or an exit is under way. If a start request fails, the menu must become usable again. An icon tapped mid-scroll should take effect when the scroll ends.

The menu has several asynchronous stretches: the initial load and fade-in, the unlock flow for a locked story, the request that starts an unlocked story, and the fade to another scene. Nothing in the class records which of these is running. `Update` looks only at `UserSession.IsInputEnabled()` and the tutorial flag, `OnClickStory` looks at nothing before it plays its sound, and `OnBack` goes straight to the fade. Each handler therefore behaves as if the player were calmly browsing.

The clearest consequence is the double tap. `OnClickStory` calls `StartStory`, which stores the tapped item in `m_SelectStory` and calls `ReqStartStory`. If the player taps story A and then story B before A's reply arrives, two requests go out and `m_SelectStory` now holds B. When A's reply comes back, its script name is read from that reply, while the later transition probably takes its identifiers from `m_SelectStory`, so the two can describe different stories. With the new lines the tap on A moves the menu to `Starting`, the tap on B returns before the sound, and one request with one matching item remains.

Flicking during the request is a subtler version of the same fault. Say the player is on page index 2 and starts a story: `StartStory` stores army ID 3 in `s_LastArmyID`. A left flick while the request is pending calls `ShiftPage(1)`, and if the grid moves to index 3 the sound plays and the page scrolls under a story that is already starting. The page-change handler probably also records the new army, so the menu would reopen on the wrong one. Under the new lines `ShiftPage` returns at once, the grid stays on index 2 and the stored ID stays 3.

I could disable input globally through the session, since `Update` already asks it. But I see only a query being used here, and a global switch would belong to other screens as well, dialogs included. A single boolean is the other obvious candidate, yet the handlers do not all want the same answer: back should stay available during loading and unlocking, while a story tap should not. An enum with `Loading`, `Browsing`, `Unlocking`, `Starting` and `Leaving` says exactly what is going on and lets each handler state its own rule.

Ending a stretch needs some care, because callbacks can arrive late. If the unlock flow simply set the menu back to `Browsing` when its routine finished, it could overwrite a `Starting` or `Leaving` that began in the meantime. So `EndPhase` takes the phase that is supposed to be ending and does nothing unless that phase is still current. Every return to browsing goes through it, which covers the unlock flow, the failed request and the fade-in alike.

For unlocking, I move the flow into a coroutine that waits for `StoryUnlockFlow.UnlockStoryRoutine` and then ends the phase. That covers a player who declines, assuming the routine finishes in that case; this is probably so, but it should be checked. On success the callback ends the phase first, before `TutorialProcessRun` advances the tutorial, so a tutorial step that leads straight to a story tap is not refused. The order of the remaining steps is kept: `OpenStory`, the tutorial step, then `Unlock` with `UpdatePage`.

The start request needs a way back when it fails. Its failure callback clears `isLoading` and the retry flag and returns null, and it tells the menu nothing. Because `ReqStartStory` is static, I give it an `onFailure` action next to `onSuccess` and call it just before the null is returned, so the value handed to the API layer does not change. The request itself, its name and its fields stay as they are.

A retry may still deliver a success after the failure callback has run; the name `isRetryDialogNoWait` hints at something of the kind. For that reason `OnSuccessStartStory` does not insist on `Starting`. It refuses only when the menu is already `Leaving`, where a second fade would race the first scene change. Otherwise it marks the menu as leaving and reads the reply as it does now.

Back is the handler where being too strict would hurt. If it were ignored during loading, a player stuck on a slow load would have no way out, and the same goes for an unlock flow that hangs. So `OnBack` returns early only for `Starting` and `Leaving`, before `base.OnBack()` runs, and in every other phase it marks the menu as leaving and continues as today. The cost is that a start request which never answers would hold back, but the API call has a callback for each outcome and `isLoading` already relies on one of them firing.

Allowing back during loading means the init coroutine can wake up after the player has chosen to go. Today it carries on to build the page and then fades in, against the fade that back started. I have it check after `m_PageItem.Load()` and again just before the fade-in, and stop if the phase is no longer `Loading`. It also sets `Loading` itself before the first request, so a menu instance that is initialised a second time does not begin with a stale `Leaving`.

Browsing opens in the fade-in callback, before the tutorial is given the first story item. Flicks during the short wait and the fade are therefore ignored, where earlier they could reach the page-change code as soon as input was enabled. During the load that was more than a cosmetic matter: `m_PageRoots[index]` is used on a page change, and the roots are probably not filled until the page is built. `ShiftPage` is public, so I put the guard inside it rather than only in `Update`, and any other route to it gets the same protection.

The scroll is the opposite problem, since there the menu discards input it could honour. Suppose the player taps icon 1 from page 0 and then icon 3 while the page is still moving. Today `isScrollEffecting` is true, the handler returns silently and the menu rests on page 1. With the new lines the tap plays its sound and index 3 is held; once the scroll ends, `Update` passes 3 to `MovePage`. Tapping another icon meanwhile replaces the held one, and tapping the same icon again does nothing.

I hold only icon taps. A flick during a scroll moves the page immediately at present, and several quick flicks can cross several pages, so holding just the latest would slow that down. When a flick or any other move really changes the page, `OnArmyShift` clears the held index, so the newer choice wins. Leaving `Browsing` clears it too, because a held page must not surface after an unlock dialog. A held page is served during the tutorial as well, since icon taps do not check for it, whereas flicks remain barred until the tutorial ends.

The program opens this menu by scene ID, and nothing about that entry changes. A test should pin down that two story taps in a row send one request, that a failed request lets the next tap through, and that back during a pending request does nothing while back during loading leaves without a later fade-in. It should also show that a declined unlock returns the menu to browsing, and that an icon tapped mid-scroll is reached afterwards unless a flick has changed the page first.

@@ -41,6 +41,49 @@
 	/// "select_army_id" the next time it opens.
 	/// </summary>
 	static int s_LastArmyID = 1;
+	/// <summary>
+	/// What the menu is doing now. Pages and stories react to the player only in Browsing.
+	/// </summary>
+	enum MenuPhase
+	{
+		//--読み込み中（フェードインが終わるまで）
+		Loading,
+		//--操作受付中
+		Browsing,
+		//--ストーリー解放中
+		Unlocking,
+		//--ストーリー開始のリクエスト中
+		Starting,
+		//--他のシーンへ移動中
+		Leaving,
+	}
+	MenuPhase m_Phase = MenuPhase.Loading;
+	const int NO_HELD_PAGE = -1;
+	/// <summary>
+	/// The page of an army icon tapped during a scroll, opened when the scroll ends, or
+	/// NO_HELD_PAGE.
+	/// </summary>
+	int m_HeldPageIndex = NO_HELD_PAGE;
+
+	//-------------------------------------------------------------------------
+
+	//--フェーズを変更する
+	void SetPhase(MenuPhase phase)
+	{
+		m_Phase = phase;
+		// A held page belongs to the browsing that is being left or has not begun yet.
+		m_HeldPageIndex = NO_HELD_PAGE;
+	}
+
+	//--フェーズを終了して操作受付に戻す
+	void EndPhase(MenuPhase phase)
+	{
+		// A late callback must not overwrite a phase that began after its own.
+		if (m_Phase == phase)
+		{
+			this.SetPhase(MenuPhase.Browsing);
+		}
+	}
 
 	//-------------------------------------------------------------------------
 
@@ -62,8 +105,15 @@
 
 	void Update()
 	{
-		// Flicks change pages only while input is enabled and the tutorial has ended.
-		if (UserSession.IsInputEnabled() && !TutorialManager.IsNotEnded)
+		if (m_Phase != MenuPhase.Browsing || !UserSession.IsInputEnabled())
+		{
+			return;
+		}
+
+		this.MoveToHeldPage();
+
+		// Flicks change pages only after the tutorial has ended.
+		if (!TutorialManager.IsNotEnded)
 		{
 			var flick_dir = InputManager.GetFlickDir(0);
 			switch (flick_dir)
@@ -87,6 +137,12 @@
 	//--クリックしたストーリー
 	void OnClickStory(StorySelectItem storyItem)
 	{
+		// Only one story can be started or unlocked at a time.
+		if (m_Phase != MenuPhase.Browsing)
+		{
+			return;
+		}
+
 		SoundManager.PlaySE(2u, false);
 
 		if (storyItem.isUnlocked)
@@ -97,25 +153,45 @@
 		else
 		{
 			//--解放ダイアログを表示する
-
-			if (TutorialManager.IsNotEnded)
-			{
-				// During the tutorial, the first story item is handed to the tutorial process
-				// before the unlock flow starts.
-				TutorialManager.TutorialProcessRun(m_PageItem.chapterGroup.storyGroup.Items[0].gameObject);
-			}
-
-			// After the unlock, the tutorial path opens the story directly and advances the
-			// tutorial. Unlock then runs UpdatePage so the page reflects the new state.
-			StartCoroutine(StoryUnlockFlow.UnlockStoryRoutine(storyItem.mainStory.UnionId, storyItem.storyData.MainStoryId, () => {
-				if (TutorialManager.IsNotEnded)
-				{
-					storyItem.storyData.OpenStory();
-					TutorialManager.TutorialProcessRun();
-				}
-				storyItem.Unlock(m_PageItem.UpdatePage);
-			}));
-		}
+			StartCoroutine(this.UnlockCoroutine(storyItem));
+		}
+	}
+
+	//--ストーリーを解放する
+	IEnumerator UnlockCoroutine(StorySelectItem storyItem)
+	{
+		this.SetPhase(MenuPhase.Unlocking);
+
+		if (TutorialManager.IsNotEnded)
+		{
+			// During the tutorial, the first story item is handed to the tutorial process
+			// before the unlock flow starts.
+			TutorialManager.TutorialProcessRun(m_PageItem.chapterGroup.storyGroup.Items[0].gameObject);
+		}
+
+		yield return StartCoroutine(StoryUnlockFlow.UnlockStoryRoutine(
+			storyItem.mainStory.UnionId,
+			storyItem.storyData.MainStoryId,
+			() => this.OnStoryUnlocked(storyItem)));
+
+		// Still Unlocking here only if the flow ended without unlocking the story.
+		this.EndPhase(MenuPhase.Unlocking);
+	}
+
+	//--ストーリーの解放に成功した
+	void OnStoryUnlocked(StorySelectItem storyItem)
+	{
+		// Input opens before the tutorial advances, because its next step may be a story tap.
+		this.EndPhase(MenuPhase.Unlocking);
+
+		// The tutorial path opens the story directly and advances the tutorial. Unlock then runs
+		// UpdatePage so the page reflects the new state.
+		if (TutorialManager.IsNotEnded)
+		{
+			storyItem.storyData.OpenStory();
+			TutorialManager.TutorialProcessRun();
+		}
+		storyItem.Unlock(m_PageItem.UpdatePage);
 	}
 
 	//--ストーリー開始
@@ -125,10 +201,13 @@
 		// index 2.
 		s_LastArmyID = m_ArmyPage.CurrentPage + 1;
 		m_SelectStory = storyItem;
-		ReqStartStory(storyItem.mainStory.UnionId, storyItem.storyData.MainStoryId, this.OnSuccessStartStory);
+		this.SetPhase(MenuPhase.Starting);
+		ReqStartStory(storyItem.mainStory.UnionId, storyItem.storyData.MainStoryId,
+			this.OnSuccessStartStory,
+			() => this.EndPhase(MenuPhase.Starting));
 	}
 	//--ストーリーの開始
-	static CustomYieldInstruction ReqStartStory(uint mstUnionID, uint mstMainStoryID, System.Action<object> onSuccess)
+	static CustomYieldInstruction ReqStartStory(uint mstUnionID, uint mstMainStoryID, System.Action<object> onSuccess, System.Action onFailure)
 	{
 		// Both callbacks capture and clear isLoading, so the returned WaitWhile finishes on either
 		// success or failure.
@@ -153,6 +232,7 @@
 				//--リクエスト中のフラグ
 				isLoading = false;
 				ScreenManager.isRetryDialogNoWait = false;
+				onFailure();
 				return null;
 			});
 		return new WaitWhile(() => { return isLoading; });
@@ -160,6 +240,13 @@
 
 	void OnSuccessStartStory(object result)
 	{
+		// A reply that arrives after the player has left must not start a second scene change.
+		if (m_Phase == MenuPhase.Leaving)
+		{
+			return;
+		}
+		this.SetPhase(MenuPhase.Leaving);
+
 		// Reads the script name, the first-clear rewards and the voice download data from the
 		// response.
 		var reply = new DataReader(result);
@@ -205,19 +292,38 @@
 	//--クリックした軍アイコン
 	void OnClickArmyIcon(int index)
 	{
-		// Clicks are ignored while the scroll animation runs or when the icon belongs to the
-		// current page.
+		if (m_Phase != MenuPhase.Browsing)
+		{
+			return;
+		}
+
+		// Clicks are ignored when the icon belongs to the current page or is already held.
+		if (m_ArmyPage.CurrentPage == index || m_HeldPageIndex == index)
+		{
+			return;
+		}
+		SoundManager.PlaySE(1u, false);
+
+		// While the scroll animation runs the page is only remembered; the latest click wins.
 		if (m_PageItem.isScrollEffecting)
 		{
-			return;
-		}
-
-		if (m_ArmyPage.CurrentPage == index)
-		{
-			return;
-		}
-		SoundManager.PlaySE(1u, false);
-
+			m_HeldPageIndex = index;
+			return;
+		}
+
+		this.MovePage(index);
+	}
+
+	//--スクロール中に選ばれた軍ページへ移動する
+	void MoveToHeldPage()
+	{
+		if (m_HeldPageIndex == NO_HELD_PAGE || m_PageItem.isScrollEffecting)
+		{
+			return;
+		}
+
+		var index = m_HeldPageIndex;
+		m_HeldPageIndex = NO_HELD_PAGE;
 		this.MovePage(index);
 	}
 
@@ -237,6 +343,11 @@
 	//--軍ページをシフトさせる。
 	public void ShiftPage(int direction)
 	{
+		if (m_Phase != MenuPhase.Browsing)
+		{
+			return;
+		}
+
 		// The sound plays only if the grid actually moved. OnArmyShift is still called, and it
 		// returns early when the page is unchanged.
 		m_ArmyPage.ShiftPage(direction);
@@ -259,6 +370,8 @@
 		if (m_PrevPageIndex == index)
 			return;
 
+		// This page change is newer than any held icon click.
+		m_HeldPageIndex = NO_HELD_PAGE;
 		m_PageItem.ScrollPage(index, m_PageRoots[index]);
 		this.UpdateArmyIcons();
 		m_PrevPageIndex = index;
@@ -284,6 +397,14 @@
 	//--戻る
 	protected override void OnBack()
 	{
+		// Back stays available while loading or unlocking, but not once a story is starting or
+		// another scene change is under way.
+		if (m_Phase == MenuPhase.Starting || m_Phase == MenuPhase.Leaving)
+		{
+			return;
+		}
+		this.SetPhase(MenuPhase.Leaving);
+
 		base.OnBack();
 
 		//--前のシーンに戻る
@@ -310,12 +431,20 @@
 		// Converts the 1-based army ID into a page index; with no key and the default ID 1, the
 		// index is 0.
 		var armyIndex = ParamReader.GetOrDefault<int>(hash, "select_army_id", s_LastArmyID) - 1;
+
+		this.SetPhase(MenuPhase.Loading);
 
 		//--リクエスト
 		yield return StoryListRequester.GetCacheOrRunAPI(0, null, null);
 		//--ストーリーデータを読み込む。
 		yield return m_PageItem.Load();
 
+		// The player may have gone back during the load.
+		if (m_Phase != MenuPhase.Loading)
+		{
+			yield break;
+		}
+
 		//--軍ボタンを初期化する
 		if (m_ArmyIcons == null)
 		{
@@ -326,9 +455,17 @@
 		this.UpdateArmyIcons();
 		yield return new WaitForSeconds(0.5f);		//--メニューのフェードインを見やすくするため
 
+		if (m_Phase != MenuPhase.Loading)
+		{
+			yield break;
+		}
+
 		//--フェードイン
 		ScreenManager.FadeIn(() =>
 			{
+				//--操作受付開始
+				this.EndPhase(MenuPhase.Loading);
+
 				if (TutorialManager.IsNotEnded)
 				{
 					TutorialManager.TutorialProcessRun(m_PageItem.chapterGroup.storyGroup.Items[0].gameObject);
